Loading an encryption description fails completely as soon as its key encryptor list holds an entry that is not password-based, even when a usable password entry is there too. Such a file should load with its password entries in their usual order, and callers should be able to see how many entries were not understood and which uri each one carries. A list with no password entry at all, only foreign ones, should still fail as it does now. Saving must not silently lose the foreign entries: it should raise an error until the caller explicitly drops them.

The loader walks the children of the list element, and for each element named keyEncryptor it creates a TElOfficeXMLPasswordKeyEncryptor and calls LoadFromXML on it. Nothing looks at the child first to see whether it is a password entry. The comment above that code says what follows: the password class throws when the uri attribute differs, so a keyEncryptor of any other kind aborts the whole load.

The format itself gives every entry a uri that names its kind, so a list with more than one kind is a legitimate input and not a damaged one. A document that can be opened either by password or by some other means carries everything a password user needs. Refusing it because of a neighbouring entry is stricter than the job requires, and that is the need I want to meet.

Take a list with two children, first a password entry and then one whose uri is urn:example:token. Under the present lines the first is parsed and added. For the second, a password object is created, its LoadFromXML throws, the catch block frees it and rethrows. The caller gets an exception, although the list already holds the one entry that matters. With the children swapped, the exception comes before the password entry is even reached.

With the new lines the same two children load without an exception in either order. Count is 1, the entry at index 0 is the password encryptor, UnsupportedCount is 1 and GetUnsupportedURI(0) returns urn:example:token. Code that walks the list by Count therefore still meets only password encryptors, which I consider important, because consumers elsewhere probably cast the items to that class.

That is also why I do not put a placeholder object into the main list. A placeholder would raise Count and hand callers an item type they have never seen, and it would need a SaveToXML of its own. Catching the exception in the loop and moving on is the other obvious way, but it would also swallow a password entry that is truly broken. Deciding on the uri before parsing separates the two cases: foreign entries are recorded, and errors inside a password entry still reach the caller through the same catch and rethrow.

The decision sits in IsUnsupportedKind, and it is deliberately narrow. An entry counts as foreign only when it has the same namespace as the list element, carries a non-empty uri, and that uri is not the password one. An entry with no uri, or one in another namespace, is malformed and not a different kind. It still goes to the password class, which rejects it as before.

The comparison needs the password uri, which today is a literal assigned to FURI in the constructor of the password class. I make it an internal constant of that class and let the constructor assign the constant. The list then asks the class that owns the value, and the two cannot drift apart. The value is unchanged, so nothing that is read or written moves because of it.

A list that holds only foreign entries needs its own treatment. If the load simply succeeded with Count at 0, a caller that goes straight for index 0 would see an out-of-bounds error, which says nothing about the real cause. So after the loop, when no password entry was read but something was skipped, the load throws EElOfficeXMLParseError. I use the code 734213 and the text that I take the password class to raise for a uri it does not accept; that match is worth checking. The recorded uris are discarded first, so this failure leaves nothing behind that could block a later save. An element with no keyEncryptor children at all keeps loading as an empty list.

Saving is where tolerance could turn into harm. Only the uri of a foreign entry is kept, not its content, so the list cannot write it back. If SaveToXML quietly wrote the password entries alone, a plain load and save would take access away from whoever depends on the other entry. I make SaveToXML throw EElOfficeXMLError while any such entry is recorded, before it creates its element or touches FXMLElement. It reuses 734213, since the trouble is again a key encryptor that this code cannot handle, with its own text and the number of entries.

Reproducing the foreign entry faithfully would be nicer still, but it means copying an element tree with unknown attributes and children into another document. The members used around here read and set attributes by name, which is not enough for attributes nobody knows in advance. I prefer an honest refusal to a partial copy that looks complete.

There is a good reason to save without the foreign entries, for example when a caller replaces the protection on purpose. DiscardUnsupported makes that an explicit step: it forgets the recorded uris and leaves the password encryptors alone. Clear calls it as well, so a cleared or reloaded list starts with UnsupportedCount at 0. A list built in code through Add never records anything and so never meets the new check.

The uris live in an ArrayList of strings next to the encryptor list, created by a field initialiser. Strings are not owned objects in the sense the encryptors are, so there is nothing to free beyond emptying the list. GetUnsupportedURI checks its bounds and raises 733187 with the index, the error text this list already uses for a bad position. The header comment says that each key encryptor is parsed as a password encryptor, which stops being true, so it has to be reworded too.

Parsing one password entry moves into LoadPasswordKeyEncryptor, so the loop reads as a choice between recording and loading. Ownership does not change: the object joins the list only after LoadFromXML returns, and a failure frees it before the rethrow. Existing signatures stay as they are. The signature handler that I know uses this code works only with TElOfficeXMLSignatureTime, through members such as ValueUTC and SaveToXML, and none of that is involved.

Tests should load a password entry and a foreign one in both orders and check Count, UnsupportedCount and the returned uri. A list with only a foreign entry must throw and leave UnsupportedCount at 0, and an entry without a uri must still throw even beside a valid password entry. For saving, a mixed list must throw at first, then write exactly its password entries once DiscardUnsupported has been called. A list with password entries only should load and save as it does today.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the XML that describes how an Office file is encrypted, and the SignatureTime
  * element used by package digital signatures. TElOfficeXMLEncryption owns a keyData part, a
- * dataIntegrity part and a list of key encryptors. Each key encryptor is parsed as a password
- * encryptor that keeps salt, hash and cipher settings and encrypted verifier and key blobs as
- * attributes. Every class follows one pattern: LoadFromXML clears its state, checks the element's
+ * dataIntegrity part and a list of key encryptors. A password key encryptor is parsed into an
+ * object that keeps salt, hash and cipher settings and encrypted verifier and key blobs as
+ * attributes, while of any other kind only the uri is kept.
+ * Every class follows one pattern: LoadFromXML clears its state, checks the element's
  * local name and namespace, stores the element in FXMLElement and then reads its children.
  * SaveToXML builds a fresh element in the given document and adds children through the formatter
  * when one is given, or with AppendChild when it is not. Parents free the child objects they own
@@ -39,6 +40,12 @@
 		/// </summary>
 		protected ArrayList FKeyEncryptors;
 		
+		/// <summary>
+		/// The uri strings of the key encryptors that LoadFromXML met but has no class for, in
+		/// document order.
+		/// </summary>
+		protected readonly ArrayList FUnsupportedURIs = new ArrayList();
+		
 		protected int GetCount() { return FKeyEncryptors.Count; }
 		
 		protected TElOfficeXMLKeyEncryptor GetKeyEncryptor(int Index)
@@ -121,6 +128,29 @@
 				while (I != stop);
 			}
 			FKeyEncryptors.Clear();
+			DiscardUnsupported();
+		}
+		
+		/// <summary>
+		/// Forgets the key encryptors that could not be read, so that the list can be saved
+		/// without them. The encryptors held in the list are not touched.
+		/// </summary>
+		public void DiscardUnsupported()
+		{
+			FUnsupportedURIs.Clear();
+		}
+		
+		/// <summary>
+		/// Tells whether a keyEncryptor element names a kind other than the password one. An
+		/// element without a uri or in a different namespace is malformed, not unsupported.
+		/// </summary>
+		private static bool IsUnsupportedKind(TElXMLDOMElement KeyEl, string ListNamespaceURI)
+		{
+			if (KeyEl.NamespaceURI != ListNamespaceURI)
+				return false;
+			
+			string KindURI = KeyEl.get_AttribStrings("uri");
+			return !string.IsNullOrEmpty(KindURI) && KindURI != TElOfficeXMLPasswordKeyEncryptor.PasswordKeyEncryptorURI;
 		}
 		
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -142,27 +172,44 @@
 				// names are skipped, and the namespace of the child is not checked here.
 				if (Child.NodeType == 1 && Child.LocalName == "keyEncryptor")
 				{
-					// Every keyEncryptor child is parsed as a password encryptor. Its LoadFromXML
-					// throws when the uri attribute differs, so a keyEncryptor of any other kind
-					// aborts the whole load.
-					TElOfficeXMLKeyEncryptor KeyEnc = new TElOfficeXMLPasswordKeyEncryptor();
-					try
-					{
-						KeyEnc.LoadFromXML(Child as TElXMLDOMElement);
-						FKeyEncryptors.Add(KeyEnc);
-					}
-					catch (Exception)
-					{
-						// The encryptor was not added to the list yet, so it is freed here before
-						// the exception is rethrown, keeping ownership with the list only.
-						object Obj = KeyEnc;
-						FreeAndNil(ref Obj);
-						KeyEnc = (TElOfficeXMLKeyEncryptor)Obj;
-						throw;
-					}
+					// An encryptor of another kind is only recorded by its uri, so it does not
+					// keep the password encryptors beside it from being read. Everything else,
+					// malformed elements included, goes to the password class.
+					TElXMLDOMElement KeyEl = Child as TElXMLDOMElement;
+					if (IsUnsupportedKind(KeyEl, Element.NamespaceURI))
+						FUnsupportedURIs.Add(KeyEl.get_AttribStrings("uri"));
+					else
+						LoadPasswordKeyEncryptor(KeyEl);
 				}
 				Child = Child.NextSibling as TElXMLDOMNode;
 			}
+			
+			// A list with nothing but unsupported encryptors is of no use to the caller, so it is
+			// an error and not an empty list.
+			if (Count == 0 && FUnsupportedURIs.Count > 0)
+			{
+				DiscardUnsupported();
+				throw new EElOfficeXMLParseError(734213, "Invalid key encryptor XML element");
+			}
+		}
+		
+		private void LoadPasswordKeyEncryptor(TElXMLDOMElement KeyEl)
+		{
+			TElOfficeXMLKeyEncryptor KeyEnc = new TElOfficeXMLPasswordKeyEncryptor();
+			try
+			{
+				KeyEnc.LoadFromXML(KeyEl);
+				FKeyEncryptors.Add(KeyEnc);
+			}
+			catch (Exception)
+			{
+				// The encryptor was not added to the list yet, so it is freed here before the
+				// exception is rethrown, keeping ownership with the list only.
+				object Obj = KeyEnc;
+				FreeAndNil(ref Obj);
+				KeyEnc = (TElOfficeXMLKeyEncryptor)Obj;
+				throw;
+			}
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -173,6 +220,11 @@
 				throw new EElOfficeXMLError(734212, "No XML document available");
 			
 			TElXMLDOMElement Child;
+			// Only the uri of an unsupported encryptor is known, so it cannot be written back. The
+			// caller has to give it up with DiscardUnsupported instead of losing it unnoticed.
+			if (FUnsupportedURIs.Count > 0)
+				throw new EElOfficeXMLError(734213, "Unsupported key encryptors cannot be saved ({0})", FUnsupportedURIs.Count);
+			
 			TElXMLDOMElement Element = Document.CreateElementNS("http://schemas.microsoft.com/office/2006/encryption", "keyEncryptors");
 			FXMLElement = Element;
 			
@@ -204,6 +256,23 @@
 		}
 		
 		public int Count { get { return GetCount(); } }
+		
+		/// <summary>
+		/// The number of key encryptors that the last load recorded but could not read. They are
+		/// not part of Count, and SaveToXML throws while there are any.
+		/// </summary>
+		public int UnsupportedCount { get { return FUnsupportedURIs.Count; } }
+		
+		/// <summary>
+		/// Returns the uri of an unsupported key encryptor; indexes run from 0 to
+		/// UnsupportedCount - 1.
+		/// </summary>
+		public string GetUnsupportedURI(int Index)
+		{
+			if (Index < 0 || Index >= UnsupportedCount)
+				throw new EElOfficeXMLError(733187, "Index out of bounds ({0})", Index);
+			return (string)FUnsupportedURIs[Index];
+		}
 		
 		/// <summary>
 		/// IndexerName makes the indexer appear as a property named KeyEncryptors to other .NET
@@ -255,11 +324,17 @@
 			FEncryptedKeyValue = CloneArray(Value);
 		}
 		
+		/// <summary>
+		/// The uri that marks a keyEncryptor element as password-based; the key encryptor list
+		/// uses it to tell password encryptors from other kinds.
+		/// </summary>
+		internal const string PasswordKeyEncryptorURI = "http://schemas.microsoft.com/office/2006/keyEncryptor/password";
+		
 		public TElOfficeXMLPasswordKeyEncryptor() : base()
 		{
 			// LoadFromXML compares the element's uri attribute against this value and rejects any
 			// other kind of encryptor.
-			FURI = "http://schemas.microsoft.com/office/2006/keyEncryptor/password";
+			FURI = PasswordKeyEncryptorURI;
 
 			SetLength(ref FSaltValue, 0);
 			SetLength(ref FEncryptedVerifierHashInput, 0);
